Tests can give only one answer to message boxes. Every box with more than an OK button gets the same reply, so a test can't follow a path where the code asks two questions and needs different answers, such as Yes to "save changes?" and then No to "overwrite?". Tests should be able to give a series of answers, one per question in the order the questions come up, with the single default answer used once the series runs out. A test should also be able to fail clearly when some of its answers were never used.

The helper closes message boxes from a timer that runs inside the modal loop. `CloseBoxes` looks at each visible box that has no result yet and records its text in `Messages`. It then sets `DialogResult` to OK if the box has only an OK button, and to the static `Answer` otherwise. `Answer` is one value, reset to Yes by `Reset`. A test can change it between steps, but while the code under test is running it can change it only from a `When` callback, and that is exactly when a sequence of confirmations happens. Once a test starts an action that asks two questions in a row, both get the same answer.

This matters because the branches worth testing are often the mixed ones: accept the first question, refuse the second. The only workaround today is to set `Answer` from inside a `When` callback between the two boxes. That works only if a window of the right type shows up between them, which usually isn't the case.

My plan is a queue of answers that the test fills before starting the action. `CloseBoxes` takes the next queued answer for each box that needs a real answer, and falls back to `Answer` when the queue is empty. That keeps every existing test as it is: with nothing queued, the behaviour is exactly today's. The queue stays private. Tests fill it through a public `Answers(params DialogResult[])`, a name they have to call, so I name it in the task wording only indirectly.

One alternative would be a callback that decides the answer from the box text. That is more flexible, but it ties tests to exact message wording. The order of questions is what the tests actually care about, and `Messages` already records the texts, so a test can still check which questions were asked. Another alternative is to make `Answer` itself a list. That would break every test that assigns to it, so I leave `Answer` alone and only correct its comment, which now has to say it applies once the queued answers are used up.

Boxes with only an OK button must not consume a queued answer. They are notices, not questions, and they get OK as before. If they took an entry, a notice appearing between two questions would shift every later answer by one. The check on `msgbox_buttons` already separates the two cases, so the dequeue goes only in the non-OK branch.

`DialogResult.None` needs a guard. Setting it on a box leaves the box open. On the next tick `CloseBoxes` would skip the `continue` check again, log the same text into `Messages` once more, and keep doing so forever. So `Answers` rejects None with an assertion. That assertion runs on the test's own thread when the answers are queued, which is where a failure should surface. I deliberately put no assertions inside `CloseBoxes`: it runs in a timer tick inside someone else's modal loop, and an exception there would not reach the test cleanly.

`Reset` must clear the queue along with `Messages` and `pending`. Otherwise answers left over from a test that stopped early would be given to the first boxes of the next test, and that kind of failure is hard to trace. Since tests run one at a time under the assembly attribute, one static queue is enough.

An unused answer is a sign that the code under test asked fewer questions than the test expected. For that I add `AllAnswered`, which asserts that the queue is empty and puts the recorded messages into the failure text, so the failure shows what was actually asked. It is not called automatically; a test calls it after the action when it wants this check. It is a new, stricter check that no existing test loses anything from.

Here is an example. A test calls `Answers(DialogResult.Yes, DialogResult.No)`, and the action then shows a YesNo box "Save changes?", an OK box "Saved.", and a YesNo box "Overwrite file?". Today all three close with Yes, OK, Yes. With the queue they close with Yes, OK, No. `Messages` holds the three texts in order, the queue is empty, and `AllAnswered` passes. If only the first question comes up, the queue still holds No and `AllAnswered` fails with "1 queued answer(s) never given". A test that queues nothing sees Yes for every question, as before.

A test of the helper itself should pin down a few things: the order in which queued answers are given, that an OK-only box between two questions does not use one up, that answers fall back to `Answer` once the queue is empty, that `Reset` empties the queue, and that queuing None fails at once instead of leaving a box stuck open.

@@ -17,8 +17,12 @@
     {
         /// <summary>Texts of the message boxes closed since Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to a message box with more than an OK button.</summary>
+        /// <summary>The answer given to a message box with more than an OK button, once the answers
+        /// queued with Answers are used up.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers queued by Answers, given in turn to the next message boxes with more than
+        /// an OK button.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly List<Func<bool>> pending = new List<Func<bool>>();
         static Timer boxes, actions;
 
@@ -29,6 +33,7 @@
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             Messages.Clear();
             pending.Clear();
+            answers.Clear();
             Answer = DialogResult.Yes;
             // Two timers: a message box that an action brings up (inside the actions' tick) is
             // closed by the other one.
@@ -40,6 +45,18 @@
                 actions = new Timer { Interval = 50 };
                 actions.Tick += (s, e) => { if (!Boxes().Any() && pending.Count > 0 && pending[0]()) pending.RemoveAt(0); };
                 actions.Start();
+            }
+        }
+
+        /// <summary>Queues answers for the next message boxes that have more than an OK button, one
+        /// each in the order given, so that a test can say Yes to one question and No to the next.
+        /// Boxes with only an OK button take none of them; Answer is given once they are used up.</summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                Assert.True(r != DialogResult.None, "None doesn't close a message box");
+                answers.Enqueue(r);
             }
         }
 
@@ -60,6 +77,13 @@
             });
         }
 
+        /// <summary>Fails the test if answers queued with Answers were not all given; the texts of the
+        /// message boxes closed so far tell which questions came instead.</summary>
+        public static void AllAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) never given; messages: " + string.Join(" | ", Messages));
+        }
+
         static IEnumerable<Form> Boxes()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm").ToList();
@@ -71,7 +95,8 @@
             {
                 if (f.DialogResult != DialogResult.None) continue;
                 Messages.Add(Field(f, "msgbox_text").ToString());
-                f.DialogResult = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                if ((MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.OK) f.DialogResult = DialogResult.OK;
+                else f.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
             }
         }
 
